After the deck edit, the tutorial always asks for two back presses. If the player is already on the home screen shortly after the first one, they are still pointed at a back button with nowhere to go. The tutorial should then wrap up directly, so the player moves on without a pointless step.

Once the first back button pointer completes, the present code waits 0.5 seconds through LockUntilTime and then calls ShowPointerBackButton again, whatever screen the player is on. Finish runs only from the callback of that second pointer. The number of back presses is therefore fixed at two, although what matters is whether the player has reached home. The program also registers an EditDeckTutorial cheat, so the tutorial can probably begin from places where the way back is shorter than usual.

I want the second pointer to depend on Service<HomeService>.Instance.AtHome. The code handed to Finish already distinguishes a player who is at home from one who is not, so this adds no new notion of where the player is. I considered pointing at the back button repeatedly until home is reached, but that could also lengthen the tutorial, which nobody needs here. Both routes have to end in the same Finish call, so I hold that call in a local action named finish and leave its body alone. I pass it to ShowPointerBackButton inside a lambda, so it does not matter which delegate type that method declares.

The check belongs after the 0.5 second wait, not before it, because the screen change probably needs a moment to settle. If AtHome is false at that point, the player gets the second pointer as today. If the home page is only slow to arrive, the pointer still appears, which is no worse than now. One thing still has to be checked: AtHome must be false while the hero menu is open, otherwise the normal route would lose its second pointer.

With AtHome true after the wait, the present lines show another back pointer and hold Finish until it completes; the new lines call finish immediately. With AtHome false, both show the pointer and finish afterwards. A test should pin down those two cases, and that Finish runs exactly once in each. The comments describing two fixed back presses need to follow.

@@ -3,9 +3,9 @@
  * their most recently received hero into the first deck slot, and then leads them back out. The
  * footer menu is shown first so the hero menu button can be pointed at. Each step hands the next
  * one in as a callback, and trigger waits hold the chain until the expected screen appears. After
- * the deck edit succeeds, the tutorial is marked finished and two back presses are pointed at. The
- * adventure tutorial is then checked at once if the player is already home, or else after the home
- * page appears.
+ * the deck edit succeeds, the tutorial is marked finished and a back press is pointed at, followed
+ * by a second one unless the player is home by then. The adventure tutorial is then checked at once
+ * if the player is already home, or else after the home page appears.
  */
 namespace Tutorial
 {
@@ -98,10 +98,10 @@
                 this.ShowPointerBackButton(Localize.Get("TUTORIAL_EDIT_DECK_BACK_BUTTON"), () =>
                 {
                     // The second back button pointer appears only 0.5 seconds after the first one
-                    // completes.
+                    // completes, and only if the player is not home by then.
                     this.LockUntilTime(0.5f, () =>
                     {
-                        this.ShowPointerBackButton(Localize.Get("TUTORIAL_EDIT_DECK_BACK_BUTTON"), () =>
+                        System.Action finish = () =>
                         {
                             this.Finish(() =>
                             {
@@ -125,7 +125,16 @@
                                     }, true);
                                 }
                             });
-                        });
+                        };
+
+                        if (Service<HomeService>.Instance.AtHome)
+                        {
+                            finish();
+                        }
+                        else
+                        {
+                            this.ShowPointerBackButton(Localize.Get("TUTORIAL_EDIT_DECK_BACK_BUTTON"), () => finish());
+                        }
                     });
                 });
             });
